When one Godot executable or one Unreal Paks folder cannot be opened, engine metadata inspection gives up on the whole game and reports ANALYZER_INPUT_UNAVAILABLE. Other candidates that could be read are never tried. The scan should skip the unreadable candidate and keep looking. It should report the input as unavailable only when nothing readable turned up.

In `InspectEngineMetadataAsync`, the Godot fallback walks up to eight root executables in sorted order and calls `HasEmbeddedGodotPack` on each. The Unreal branch walks top-level directories and lists the .pak files in each `Content/Paks` folder. Both run inside one try block, and its only handler for IOException, UnauthorizedAccessException and ArgumentException returns ANALYZER_INPUT_UNAVAILABLE. So a single executable that is held open for writing by another process, or a single Paks folder without list permission, throws out of `File.OpenHandle` or `Directory.EnumerateFiles`. That ends the whole engine inspection, even when the next candidate is perfectly readable.

I want the failure handled per candidate, in the loops themselves. Catching inside `HasEmbeddedGodotPack` and returning false would lose the difference between "no pack" and "could not look". The final result should still say ANALYZER_INPUT_UNAVAILABLE when an unreadable candidate was the only possibility. So each loop catches IOException and UnauthorizedAccessException around the single risky call, sets a local `skippedUnreadable` flag and continues. After the loop, that engine block returns ANALYZER_INPUT_UNAVAILABLE if the flag is set. Otherwise it falls through to ENGINE_METADATA_UNKNOWN as before. ArgumentException, the root-level enumerations and `ReadMetadataAsync` still go to the outer handler unchanged. The ANALYSIS_ENTRY_LIMIT check and the `Take(129)` overflow probe stay as they are. The comments above both loops need to describe the skipping.

Take a Godot folder with A.exe open elsewhere and B.exe carrying an embedded pack. Today the result is ANALYZER_INPUT_UNAVAILABLE with no facts. With the change, A.exe is skipped and B.exe's metadata is read through `ReadMetadataAsync`. With only A.exe present, both versions return ANALYZER_INPUT_UNAVAILABLE. For Unreal, take an unlistable `Alpha/Content/Paks` and a readable `Beta/Content/Paks/Beta.pak`. Today the scan stops at Alpha. Afterwards it returns Beta's result.

Tests should pin down three cases: skip-then-succeed, only-unreadable giving ANALYZER_INPUT_UNAVAILABLE, and no candidates at all still giving ENGINE_METADATA_UNKNOWN.

@@ -192,22 +192,40 @@
                     return await ReadMetadataAsync(root, engine, "godot-pck-v1", relativePck, ct).ConfigureAwait(false);
                 }
 
-                // Up to eight executables in sorted order are checked for an embedded pack. If
-                // none has one, control falls through to the final ENGINE_METADATA_UNKNOWN.
+                // Up to eight executables in sorted order are checked for an embedded pack. An
+                // executable that cannot be opened is skipped so the rest are still checked. If
+                // none has a pack, ANALYZER_INPUT_UNAVAILABLE is returned when one was skipped,
+                // and otherwise control falls through to the final ENGINE_METADATA_UNKNOWN.
+                var skippedUnreadable = false;
                 foreach (var candidate in Directory.EnumerateFiles(root, "*.exe", SearchOption.TopDirectoryOnly)
                              .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
                              .Take(8))
                 {
                     var relativePath = Path.GetFileName(candidate);
-                    if (!HasEmbeddedGodotPack(root, relativePath))
+                    bool embedded;
+                    try
+                    {
+                        embedded = HasEmbeddedGodotPack(root, relativePath);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        skippedUnreadable = true;
+                        continue;
+                    }
+                    if (!embedded)
                         continue;
                     return await ReadMetadataAsync(root, engine, "godot-pck-v1", relativePath, ct).ConfigureAwait(false);
                 }
+                if (skippedUnreadable)
+                    return (facts, null, "ANALYZER_INPUT_UNAVAILABLE");
             }
             if (engine == GameEngineKind.Unreal)
             {
                 // Looks for `<dir>/Content/Paks` under each of the first 128 top-level directories
-                // and uses the first one that holds a non-link .pak.
+                // and uses the first one that holds a non-link .pak. A Paks folder that cannot be
+                // listed is skipped; if nothing usable follows, ANALYZER_INPUT_UNAVAILABLE is
+                // returned instead of ENGINE_METADATA_UNKNOWN.
+                var skippedUnreadable = false;
                 foreach (var dir in Directory.EnumerateDirectories(root, "*", SearchOption.TopDirectoryOnly).Take(MaximumDirectoryEntries))
                 {
                     if (IsLink(dir))
@@ -218,7 +236,16 @@
                     // Taking one more than the cap detects overflow without listing everything:
                     // 200 pak files give 129 entries, which exceeds 128 and returns
                     // ANALYSIS_ENTRY_LIMIT.
-                    var files = Directory.EnumerateFiles(paks, "*.pak", SearchOption.TopDirectoryOnly).Take(129).ToArray();
+                    string[] files;
+                    try
+                    {
+                        files = Directory.EnumerateFiles(paks, "*.pak", SearchOption.TopDirectoryOnly).Take(129).ToArray();
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        skippedUnreadable = true;
+                        continue;
+                    }
                     if (files.Length > MaximumDirectoryEntries)
                         return (facts, null, "ANALYSIS_ENTRY_LIMIT");
                     // If every .pak here is a link, the scan moves on to the next directory.
@@ -228,6 +255,8 @@
                     var relativePath = paksRelative + "/" + Path.GetFileName(candidate);
                     return await ReadMetadataAsync(root, engine, "unreal-pak-v1", relativePath, ct).ConfigureAwait(false);
                 }
+                if (skippedUnreadable)
+                    return (facts, null, "ANALYZER_INPUT_UNAVAILABLE");
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
